Every numeric filter on the dashboard accepts anything from 1 up to the largest decimal, and a subclass cannot give its own limits when it is constructed. That suits neither an hour nor a minute filter, where zero is meaningful and large numbers are not. Let a filter state its smallest and largest allowed number, count zero or below as valid when its limits permit it, and refuse contradictory limits. Filters that state nothing keep today's range. For every filter, a stored number outside the limits should load as the nearest allowed one instead of failing.

The base constructor takes only an identifier and a default value, and StyleControl then fixes Minimum at 1 and Maximum at decimal.MaxValue. Every subclass gets that same range through construction. HourParameter and MinuteParameter both derive from this class, and their names suggest quantities with natural bounds. Whether they want zero as a value still has to be checked in each of them, but the base should at least make it possible to say so.

The lower bound is built in twice. StyleControl sets Minimum to 1, and IsValid separately demands that Value be greater than 0. A subclass that lowers Minimum after construction can therefore show a zero, yet the filter still reports itself as invalid. It also cannot pass 0 as its default, because assigning Value in StyleControl throws ArgumentOutOfRangeException while Minimum is 1. The limits have to be known before StyleControl runs, so they belong in the constructor rather than in something set afterwards.

I add a second constructor that takes the two limits, and let the existing one chain to it with 1 and decimal.MaxValue. That keeps the present signature for the subclasses, which probably call it with two arguments, and leaves one body doing the work. I considered virtual properties for the limits, but StyleControl runs from the base constructor, so an override would be asked before the subclass constructor body has executed. An override that reads a field assigned in that body would see zero. Plain arguments avoid the trap.

Contradictory limits need an explicit check. NumericUpDown does not complain when Maximum is set below Minimum; it quietly moves the other bound, so a subclass that swaps its arguments would get a filter stuck on a single number. I throw ArgumentException when the minimum exceeds the maximum. The existing constructor can never trigger it, since 1 is below decimal.MaxValue. I do not add a check for a default outside the limits, because the assignment to Value already throws for that, and an earlier check would also start to fire at design time, where StyleControl is skipped.

IsValid needs care to keep its present answers. Replacing the test with a comparison against the minimum alone would turn 0.5 from valid to invalid for a subclass that lowers Minimum itself. So I keep the greater-than-zero test and add a second way to pass: Value at or above the stated minimum. With the minimum at 1 the addition changes nothing, because anything at or above 1 is already above 0. With a minimum of 0, a zero becomes valid. I compare against the stated field and not the control's Minimum property, because at design time the control keeps its own range starting at 0, and an untouched zero would then suddenly count as valid.

Loading is where limits could hurt. SetFilterData assigns the stored decimal straight to Value, and the control throws if it lies outside the range. Today that only matters below 1, but once an hour filter is capped, numbers saved while there was no cap would start to fail on load. I bring the stored number to the nearest limit before assigning it. The user then sees an allowed number in the control and can correct it. The cost is that a stored number is adjusted without a message, which I find better than a filter that cannot be restored.

I apply that to all filters rather than only to those that state limits, since two loading rules in one base would be hard to explain. Here I do use the control's own Minimum and Maximum, because those are what the Value setter enforces, including when a subclass has altered them. The cast stays as it is, so a stored object that is not a boxed decimal still throws InvalidCastException.

Take a stored 0. Under the present lines an ordinary filter throws ArgumentOutOfRangeException; under the new ones it loads as 1, while a filter with limits 0 and 23 keeps 0 and IsValid returns true. Take a stored 48. An ordinary filter accepts it before and after, and the filter with limits 0 and 23 loads it as 23.

A test should pin down those four outcomes, plus a default of 0 being accepted with a minimum of 0, and swapped limits throwing ArgumentException. It should also use limits entirely above the control's built-in maximum of 100, say 200 to 300 with a default of 250, to show that setting Minimum, then Maximum, then Value works there. Finally, the two-argument constructor should still give 1 and decimal.MaxValue as its bounds.

@@ -1,7 +1,8 @@
 /*
  * Base for single-number filters built on NumericUpDown, holding an identifier and a default value
- * given by the subclass. GetFilterData wraps the current Value as a decimal, and SetFilterData
- * puts one back.
+ * given by the subclass, which can also state the smallest and largest number it allows.
+ * GetFilterData wraps the current Value as a decimal, and SetFilterData puts one back, moved to
+ * the nearest limit when it lies outside the range.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,29 @@
 	{
         protected string mIdentifier = String.Empty;
         protected decimal mDefaultValue = 1;
+        private decimal mMinimum;
+        private decimal mMaximum;
+
+        // For filters without limits of their own: any number from 1 upwards.
         public NumericFilterBase(string aIdentifier, decimal aDefaultValue)
+            : this(aIdentifier, aDefaultValue, 1, decimal.MaxValue)
         {
+        }
+
+        // For filters that allow only the numbers from aMinimum to aMaximum, both included. The
+        // default value has to lie within them.
+        public NumericFilterBase(string aIdentifier, decimal aDefaultValue, decimal aMinimum, decimal aMaximum)
+        {
+            // NumericUpDown would silently move one limit to the other instead of complaining.
+            if(aMinimum > aMaximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "aMinimum");
+            }
+
             mIdentifier = aIdentifier;
             mDefaultValue = aDefaultValue;
+            mMinimum = aMinimum;
+            mMaximum = aMaximum;
 
             // Skipped when DesignTime.Check is true, which leaves the control's own range and
             // value.
@@ -33,10 +53,10 @@
         #region Style
         private void StyleControl()
         {
-            // Minimum and Maximum are set before Value, so a default above the control's built-in
-            // maximum of 100 is accepted rather than throwing.
-            this.Minimum = 1;
-            this.Maximum = decimal.MaxValue;
+            // Minimum and Maximum are set before Value, so a default outside the control's built-in
+            // range of 0 to 100 is accepted as long as it lies within the filter's own limits.
+            this.Minimum = mMinimum;
+            this.Maximum = mMaximum;
             this.Anchor = AnchorStyles.Left | AnchorStyles.Top;
             this.Value = mDefaultValue;
         }
@@ -47,7 +67,9 @@
 
         public bool IsValid
 		{
-                        get { return (this.Value > 0); }
+                        // Zero and negative numbers count only when the filter's stated minimum
+                        // allows them.
+                        get { return (this.Value > 0 || this.Value >= mMinimum); }
 		}
 
 		public WidgetFilterType WidgetType
@@ -72,8 +94,12 @@
             if(filterData != null && filterData.Values.Count > 0)
             {
                 // Needs a boxed decimal, as GetFilterData stores. Any other type throws
-                // InvalidCastException, and a value below 1 throws ArgumentOutOfRangeException.
-                this.Value = (decimal)filterData.Values[0];
+                // InvalidCastException.
+                decimal storedValue = (decimal)filterData.Values[0];
+
+                // The number may have been stored under other limits, and Value throws outside the
+                // current ones, so it is moved to the nearest limit first.
+                this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, storedValue));
             }
             
         }
